When an application handler for one of the numeric control's events throws, the exception travels straight back into the COM control that fired the event. Any values the handlers had already changed, such as a cancel flag, a key code or a drop effect, are never returned. Nothing in the event path lets the application see such a failure first and decide whether to contain it. Handler exceptions should be reported once, through a notification that says which event failed. A handler exception that the application accepts should stay on the managed side, and the handlers' changes should still reach the control. If nobody takes charge of the exception, behaviour must stay exactly as it is today.

Every sink method in this multicaster does the same thing. It builds an event-arguments object from the COM arguments, calls `parent.RaiseOnX(parent, e)`, and, for events with ref parameters, copies the writable fields of `e` back into those parameters. The copy-back is the last statement of the method and sits after the raise. If any handler that the Raise method invokes throws, the method unwinds before the copy-back runs. The exception then leaves the `_DxNumEvents` implementation and crosses into the COM control that called it.

That has two consequences. First, the control receives a failure from its event call, and how it reacts is up to the control, not the application. Second, the handlers may have made some changes before the throw, for example one handler setting `e.cancel` in `FocusMove` and a later one failing. Those changes are lost, because `cancel = e.cancel` is never reached. The file's own header promises that "changes made by handlers reach the COM caller", and that promise silently breaks as soon as one handler fails.

I want one place where a handler exception is caught, labelled with the event it came from, and offered to the application. The application then decides, through a public `HandlerException` event on the multicaster, whether to keep the exception on the managed side. If it does, the sink method returns normally, so the copy-back still runs with whatever the handlers left in `e`. If nobody is subscribed, or a subscriber says it does not want to contain it, the exception is rethrown with `throw;`. The original type and stack trace are kept, so the COM control sees exactly what it sees now.

The obvious alternative is to wrap each of the twenty Raise calls in its own try/catch. That is nine lines of braces per method. The twenty copies would have to stay identical, and the rethrow decision would be repeated everywhere. Instead I add a private `RaiseCall` delegate and a private `Dispatch(string eventName, RaiseCall raise)` helper. It runs the call inside try/catch and asks `OnHandlerException` what to do. Each sink method then changes only on its raise line, which becomes `Dispatch("KeyPress", delegate { parent.RaiseOnKeyPressEvent(parent, e); });`. The anonymous method captures only `parent` and the local `e`, never a ref parameter, which an anonymous method could not capture anyway. The copy-back lines stay where they are, after the call.

Another option would be to catch inside the parent's Raise methods. Those belong to the control class, though, and this multicaster is the actual COM boundary. The COM-facing decision belongs where the COM call arrives.

The event name passed to `Dispatch` is the `_DxNumEvents` method name, not the parent's Raise method name. So mouse and key events are reported as "MouseUp" or "KeyPress" and not "MouseUpEvent", matching the interface the control fires.

`OnHandlerException` is `protected virtual` and returns a bool meaning "contained". The sink methods are already virtual, which suggests the class is meant to be extended. A derived multicaster can therefore change the policy without subscribing. The base implementation copies `HandlerException` into a local. If that local is null it returns false, which means rethrow, the current behaviour. Otherwise it builds an `AxxNumNHandlerExceptionEventArgs` with the event name and the exception, raises it with `parent` as sender, and returns `e.Handled`. Using `parent` as sender matches every other event this file raises, so a subscriber sees the control, not the plumbing object.

`Handled` starts as true. Subscribing to the notification is the opt-in to containment, and a subscriber that only wants to log can leave it alone. A subscriber that wants the old escaping behaviour for some events, say only for "ErrorX", sets `Handled` to false for those. With several subscribers, all share one args object, so the value after the last subscriber runs is what counts.

If a `HandlerException` subscriber itself throws, that exception leaves the catch block and reaches the COM control, just as a handler exception does today. I do not add a second layer of catching. The notification is the last managed point before the boundary, and swallowing its failures silently would hide real bugs.

Here is an example. Take `KeyPress` with `keyAscii` 97. The first handler sets `e.keyAscii` to 0 to suppress the character, and a second handler throws an `InvalidOperationException`. Under the present lines the exception leaves `KeyPress` before `keyAscii = e.keyAscii`. The control gets a failure, and 97 stays in the ref parameter. Under the new lines with a subscriber that leaves `Handled` true, the subscriber receives EventName "KeyPress" and that exception. `Dispatch` returns, `keyAscii = e.keyAscii` stores 0, and the control sees a normal return with the character suppressed. With no subscriber, `OnHandlerException` returns false, `throw;` rethrows the same exception, and the result is identical to today.

A second case is `BeforePopup` with `cancel` false, where a handler sets `e.cancel` to true and then throws. Today the popup decision is lost along with the exception. With containment, `cancel` comes back as true and the popup is cancelled, as the handler intended before failing. For the events without ref parameters, like `Click` or `MouseMove`, containment only means the control sees a normal return. Nothing is copied back, and the existing comments saying so stay true.

The header comment needs mending. It says the only shared state is the parent reference, which stops being true once the multicaster holds a subscriber list. It should also describe the new exception path. The doc comment on `parent`, "Each method dereferences it", stays accurate, since each method still dereferences it inside its delegate. The constructor and every public sink signature stay as they are. So `new AxxNumNEventMulticaster(this)` in the control class compiles and behaves the same, and with no subscribers nothing observable changes.

Applications will only reach `HandlerException` once the control class forwards it. The multicaster is probably held in a private field there, so exposing or re-raising the notification is a follow-up in that class. A derived multicaster overriding `OnHandlerException` would likewise need the control to construct it. The new args class and delegate sit in this file's namespace so the control can expose them directly.

A test should pin down four things. With no subscriber, a throwing handler's exception reaches the caller of the sink method with its original type. With a subscriber, the sink method returns normally and ref parameters carry the values set before the throw, 0 in the `KeyPress` example. A subscriber that sets `Handled` to false gets the exception rethrown. The reported `EventName` is the interface method name, for instance "MouseDown" for `MouseDown`.

@@ -3,8 +3,12 @@
  * to the owning AxxNumN by calling that parent's matching Raise method, with the parent itself as
  * sender. Each method packs its arguments into an event-arguments object and lets the parent's
  * handlers run. It then copies the writable fields back into the ref parameters, so changes made
- * by handlers reach the COM caller. The only shared state is the parent reference, which the
- * constructor sets once.
+ * by handlers reach the COM caller. An exception thrown by a handler is first offered to the
+ * HandlerException event. If a subscriber leaves it marked handled, it does not travel back into
+ * the COM control, and the ref parameters still receive whatever the handlers set before it was
+ * thrown. If nobody subscribes, or a subscriber clears Handled, it is rethrown unchanged, as it
+ * always was. The shared state is the parent reference, which the constructor sets once, and the
+ * list of HandlerException subscribers.
  */
 using System;
 
@@ -14,6 +18,67 @@
 namespace Dalvafen.FormDesigner
 {
 	/// <summary>
+	/// Data for an exception thrown by a handler of an AxxNumN event
+	/// </summary>
+	public class AxxNumNHandlerExceptionEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the _DxNumEvents event whose handler threw
+		/// </summary>
+		private string eventName;
+		
+		/// <summary>
+		/// Exception thrown by the handler
+		/// </summary>
+		private Exception exception;
+		
+		/// <summary>
+		/// Whether the exception is kept from the COM control
+		/// </summary>
+		private bool handled;
+		
+		/// <summary>
+		/// Default constructor. The exception starts out marked handled.
+		/// </summary>
+		public AxxNumNHandlerExceptionEventArgs(string eventName, Exception exception)
+		{
+		this.eventName = eventName;
+		this.exception = exception;
+		this.handled = true;
+		}
+		
+		/// <summary>
+		/// Name of the _DxNumEvents event whose handler threw
+		/// </summary>
+		public string EventName
+		{
+		get { return eventName; }
+		}
+		
+		/// <summary>
+		/// Exception thrown by the handler
+		/// </summary>
+		public Exception Exception
+		{
+		get { return exception; }
+		}
+		
+		/// <summary>
+		/// True keeps the exception from the COM control; false rethrows it to the COM control
+		/// </summary>
+		public bool Handled
+		{
+		get { return handled; }
+		set { handled = value; }
+		}
+	}
+	
+	/// <summary>
+	/// Handler for AxxNumNEventMulticaster.HandlerException
+	/// </summary>
+	public delegate void AxxNumNHandlerExceptionEventHandler(object sender, AxxNumNHandlerExceptionEventArgs e);
+	
+	/// <summary>
 	/// Event multicaster for the class AxxNumN
 	/// </summary>
 	public class AxxNumNEventMulticaster : _DxNumEvents
@@ -33,12 +98,53 @@
 		}
 		
 		/// <summary>
+		/// One call to a Raise method of the parent
+		/// </summary>
+		private delegate void RaiseCall();
+		
+		/// <summary>
+		/// Raised, with the parent as sender, when a handler of a forwarded event throws
+		/// </summary>
+		public event AxxNumNHandlerExceptionEventHandler HandlerException;
+		
+		/// <summary>
+		/// Runs one Raise call on the parent. An exception from the handlers is offered to
+		/// OnHandlerException and rethrown unchanged unless it is contained there.
+		/// </summary>
+		private void Dispatch(string eventName, RaiseCall raise)
+		{
+		try
+		{
+		raise();
+		}
+		catch (Exception ex)
+		{
+		if (!OnHandlerException(eventName, ex))
+		throw;
+		}
+		}
+		
+		/// <summary>
+		/// Reports a handler exception through HandlerException. Returns true when the exception
+		/// is to be kept from the COM control; false, also when nobody subscribes, rethrows it.
+		/// </summary>
+		protected virtual bool OnHandlerException(string eventName, Exception exception)
+		{
+		AxxNumNHandlerExceptionEventHandler handler = HandlerException;
+		if (handler == null)
+		return false;
+		AxxNumNHandlerExceptionEventArgs e = new AxxNumNHandlerExceptionEventArgs(eventName, exception);
+		handler(parent, e);
+		return e.Handled;
+		}
+		
+		/// <summary>
 		/// Event OLEStartDrag multicaster
 		/// </summary>
 		public virtual void OLEStartDrag(DataObject data, ref int allowedeffects)
 		{
 		_DxNumEvents_OLEStartDragEvent e = new _DxNumEvents_OLEStartDragEvent(data, allowedeffects);
-		parent.RaiseOnOLEStartDrag(parent, e);
+		Dispatch("OLEStartDrag", delegate { parent.RaiseOnOLEStartDrag(parent, e); });
 		// Copying back after the raise lets a handler change the allowed effects. The data object
 		// is not a ref parameter, so it is never replaced.
 		allowedeffects = e.allowedeffects;
@@ -50,7 +156,7 @@
 		public virtual void OLEGiveFeedback(ref int effect, ref bool defaultcursors)
 		{
 		_DxNumEvents_OLEGiveFeedbackEvent e = new _DxNumEvents_OLEGiveFeedbackEvent(effect, defaultcursors);
-		parent.RaiseOnOLEGiveFeedback(parent, e);
+		Dispatch("OLEGiveFeedback", delegate { parent.RaiseOnOLEGiveFeedback(parent, e); });
 		// Handlers may change the effect or switch off default cursors, and both values flow back
 		// to the COM caller.
 		effect = e.effect;
@@ -63,7 +169,7 @@
 		public virtual void OLEDragOver(DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, System.Int16 state)
 		{
 		_DxNumEvents_OLEDragOverEvent e = new _DxNumEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-		parent.RaiseOnOLEDragOver(parent, e);
+		Dispatch("OLEDragOver", delegate { parent.RaiseOnOLEDragOver(parent, e); });
 		// Only the ref arguments are written back. The data and state arguments are passed by
 		// value and stay read-only to handlers.
 		effect = e.effect;
@@ -79,7 +185,7 @@
 		public virtual void OLEDragDrop(DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
 		{
 		_DxNumEvents_OLEDragDropEvent e = new _DxNumEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-		parent.RaiseOnOLEDragDrop(parent, e);
+		Dispatch("OLEDragDrop", delegate { parent.RaiseOnOLEDragDrop(parent, e); });
 		effect = e.effect;
 		button = e.button;
 		shift = e.shift;
@@ -95,7 +201,7 @@
 		_DxNumEvents_OLECompleteDragEvent e = new _DxNumEvents_OLECompleteDragEvent(effect);
 		// This is a notification only: the effect is passed by value, so nothing the handlers set
 		// is returned.
-		parent.RaiseOnOLECompleteDrag(parent, e);
+		Dispatch("OLECompleteDrag", delegate { parent.RaiseOnOLECompleteDrag(parent, e); });
 		}
 		
 		/// <summary>
@@ -104,7 +210,7 @@
 		public virtual void FocusMove(ref bool cancel)
 		{
 		_DxNumEvents_FocusMoveEvent e = new _DxNumEvents_FocusMoveEvent(cancel);
-		parent.RaiseOnFocusMove(parent, e);
+		Dispatch("FocusMove", delegate { parent.RaiseOnFocusMove(parent, e); });
 		// A handler that sets cancel has that value returned to the COM caller through the ref
 		// parameter.
 		cancel = e.cancel;
@@ -117,7 +223,7 @@
 		{
 		_DxNumEvents_MenuClickedEvent e = new _DxNumEvents_MenuClickedEvent(menuID);
 		// The menuID is passed by value, so handlers only observe which item was chosen.
-		parent.RaiseOnMenuClicked(parent, e);
+		Dispatch("MenuClicked", delegate { parent.RaiseOnMenuClicked(parent, e); });
 		}
 		
 		/// <summary>
@@ -126,7 +232,7 @@
 		public virtual void BeforePopup(ref bool cancel)
 		{
 		_DxNumEvents_BeforePopupEvent e = new _DxNumEvents_BeforePopupEvent(cancel);
-		parent.RaiseOnBeforePopup(parent, e);
+		Dispatch("BeforePopup", delegate { parent.RaiseOnBeforePopup(parent, e); });
 		// Same pattern as FocusMove: the handlers' final cancel value is returned through the ref
 		// parameter.
 		cancel = e.cancel;
@@ -140,7 +246,7 @@
 		System.EventArgs e = new System.EventArgs();
 		// Spin, click, double-click and value-change events carry no data, so a plain EventArgs is
 		// raised and nothing is copied back.
-		parent.RaiseOnSpinUp(parent, e);
+		Dispatch("SpinUp", delegate { parent.RaiseOnSpinUp(parent, e); });
 		}
 				
 		/// <summary>
@@ -149,7 +255,7 @@
 		public virtual void SpinDown()
 		{
 		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnSpinDown(parent, e);
+		Dispatch("SpinDown", delegate { parent.RaiseOnSpinDown(parent, e); });
 		}
 				
 		/// <summary>
@@ -159,7 +265,7 @@
 		{
 		_DxNumEvents_ErrorXEvent e = new _DxNumEvents_ErrorXEvent(errCode);
 		// The error code is reported only; handlers cannot alter what the COM caller sees.
-		parent.RaiseOnErrorX(parent, e);
+		Dispatch("ErrorX", delegate { parent.RaiseOnErrorX(parent, e); });
 		}
 		
 		/// <summary>
@@ -170,7 +276,7 @@
 		_DxNumEvents_MouseUpEvent e = new _DxNumEvents_MouseUpEvent(button, shift, x, y);
 		// The mouse events pass every argument by value, so handlers can read the button, shift
 		// state and position but cannot change them.
-		parent.RaiseOnMouseUpEvent(parent, e);
+		Dispatch("MouseUp", delegate { parent.RaiseOnMouseUpEvent(parent, e); });
 		}
 		
 		/// <summary>
@@ -179,7 +285,7 @@
 		public virtual void MouseMove(System.Int16 button, System.Int16 shift, int x, int y)
 		{
 		_DxNumEvents_MouseMoveEvent e = new _DxNumEvents_MouseMoveEvent(button, shift, x, y);
-		parent.RaiseOnMouseMoveEvent(parent, e);
+		Dispatch("MouseMove", delegate { parent.RaiseOnMouseMoveEvent(parent, e); });
 		}
 		
 		/// <summary>
@@ -188,7 +294,7 @@
 		public virtual void MouseDown(System.Int16 button, System.Int16 shift, int x, int y)
 		{
 		_DxNumEvents_MouseDownEvent e = new _DxNumEvents_MouseDownEvent(button, shift, x, y);
-		parent.RaiseOnMouseDownEvent(parent, e);
+		Dispatch("MouseDown", delegate { parent.RaiseOnMouseDownEvent(parent, e); });
 		}
 		
 		/// <summary>
@@ -197,7 +303,7 @@
 		public virtual void KeyUp(ref short keyCode, System.Int16 shift)
 		{
 		_DxNumEvents_KeyUpEvent e = new _DxNumEvents_KeyUpEvent(keyCode, shift);
-		parent.RaiseOnKeyUpEvent(parent, e);
+		Dispatch("KeyUp", delegate { parent.RaiseOnKeyUpEvent(parent, e); });
 		// Only keyCode is ref, so a handler can replace the key code and the new value is
 		// returned, while shift stays read-only.
 		keyCode = e.keyCode;
@@ -209,7 +315,7 @@
 		public virtual void KeyPress(ref short keyAscii)
 		{
 		_DxNumEvents_KeyPressEvent e = new _DxNumEvents_KeyPressEvent(keyAscii);
-		parent.RaiseOnKeyPressEvent(parent, e);
+		Dispatch("KeyPress", delegate { parent.RaiseOnKeyPressEvent(parent, e); });
 		// Whatever keyAscii holds after the handlers run is handed back, so a handler can
 		// substitute the typed character code.
 		keyAscii = e.keyAscii;
@@ -221,7 +327,7 @@
 		public virtual void KeyDown(ref short keyCode, System.Int16 shift)
 		{
 		_DxNumEvents_KeyDownEvent e = new _DxNumEvents_KeyDownEvent(keyCode, shift);
-		parent.RaiseOnKeyDownEvent(parent, e);
+		Dispatch("KeyDown", delegate { parent.RaiseOnKeyDownEvent(parent, e); });
 		// Same as KeyUp: only the key code, not the shift state, is returned.
 		keyCode = e.keyCode;
 		}
@@ -232,7 +338,7 @@
 		public virtual void DblClick()
 		{
 		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnDblClick(parent, e);
+		Dispatch("DblClick", delegate { parent.RaiseOnDblClick(parent, e); });
 		}
 		
 		/// <summary>
@@ -241,7 +347,7 @@
 		public virtual void Click()
 		{
 		System.EventArgs e = new System.EventArgs();
-		parent.RaiseOnClickEvent(parent, e);
+		Dispatch("Click", delegate { parent.RaiseOnClickEvent(parent, e); });
 		}
 		
 		/// <summary>
@@ -251,7 +357,7 @@
 		{
 		System.EventArgs e = new System.EventArgs();
 		// Carries no value, so handlers learn only that a change happened.
-		parent.RaiseOnChangeValue(parent, e);
+		Dispatch("ChangeValue", delegate { parent.RaiseOnChangeValue(parent, e); });
 		}
 	}
 }
